In TypeFicheServitude and TypeMontant, the XmlEnum texts repeat the member names by hand, and nothing keeps the two spellings in step. Each name should be spelled once, so a typo cannot slip into the stored XML. The XML written and read today must stay identical.

TypeFicheServitude gives Constitution and Rappel an XmlEnum whose text is the member name typed again, and its summary promises that the two are equal. TypeMontant does the same for Evaluation and Indemnite. Nothing checks that promise: a slip in a literal still compiles, and XmlSerializer would then write and expect a text that older records do not contain. The same word has two sources where one is enough.

I let the compiler derive the text with nameof. It yields a constant string, so it is a legal attribute argument, and inside the enum the bare member name resolves. Dropping XmlEnum from these members would also leave XmlSerializer's output unchanged, but code elsewhere may read the attribute by reflection, so I keep it in place. The Description texts stay as literals because they are labels for people: Indemnité has an accent that the member name lacks, so labels and names are free to differ.

The price is that renaming one of these members now changes the XML, whereas a literal would have held the old text. That dependence is already there for Gratuitement and AvecTaxe, which have no XmlEnum and are written under their member names. I state it in both summaries so that whoever renames a member knows to put a literal back. The remark on Indemnite now also says why its XML text has no accent. nameof needs C# 6 or later, which the project probably uses already, but that still has to be checked.

For TypeMontant.Indemnite, the attribute holds "Indemnite" under the present lines and "Indemnite" under the new ones; for TypeFicheServitude.Rappel it is "Rappel" both times. Numeric values do not move, so ServitudeBase, which keeps a TypeMontant field, is unaffected. A test should serialise each member of both enums, compare the result with texts written out as literals, and read them back. Using literals there matters, because a test that built its expectation from the member name would follow a rename and miss the format change.

@@ -156,35 +156,37 @@
     }
 
     /// <summary>
-    /// Constitution is 0 and so the default value; XML texts equal the member names.
+    /// Constitution is 0 and so the default value; XML texts are taken from the member names, so
+    /// renaming a member changes the XML unless its XmlEnum is given the old text as a literal.
     /// </summary>
     public enum TypeFicheServitude
     {
         [Description("Constitution")]
-        [XmlEnum("Constitution")]
+        [XmlEnum(nameof(Constitution))]
         Constitution = 0,
 
         [Description("Rappel")]
-        [XmlEnum("Rappel")]
+        [XmlEnum(nameof(Rappel))]
         Rappel = 1
     }
 
     /// <summary>
     /// Evaluation and Indemnite carry XmlEnum and Description; Gratuitement and AvecTaxe carry
     /// neither, so XmlSerializer uses their member names and a Description lookup on them finds no
-    /// attribute.
+    /// attribute. The XmlEnum texts are taken from the member names as well, so renaming any
+    /// member changes the XML unless an XmlEnum gives the old text as a literal.
     /// </summary>
     public enum TypeMontant
     {
         [Description("Evaluation")]
-        [XmlEnum("Evaluation")]
+        [XmlEnum(nameof(Evaluation))]
         Evaluation = 0,
 
         /// <summary>
-        /// XML text drops the accent that the Description keeps.
+        /// XML text is the member name, so it lacks the accent that the Description keeps.
         /// </summary>
         [Description("Indemnité")]
-        [XmlEnum("Indemnite")]
+        [XmlEnum(nameof(Indemnite))]
         Indemnite = 1,
 
         /// <summary>Values the code of part 043 tests or sets; no code of their own in the files exchanged.</summary>
